When a user attaches a file that is already attached to a damage report, the report lists it twice. Duplicate entries clutter the report and may inflate its total size. Attaching the same document again should update the entry that is already there, at its current position, and leave it only once. Documents without an Id, and documents not yet attached, should still be added at the end.

`AddDocument` creates the `Documents` list when it is null and then calls `Documents.Add(document)` without looking at what the list holds. The comment above it even says that there is no duplicate check. Picking the same file twice therefore leaves two entries with one Id. Any code that sums, sends or removes documents then has to cope with the pair, and a removal by Id that stops at its first match probably leaves the second entry behind.

The Id is the right key because it identifies the file behind the document. I could ignore the second document when its Id is already attached, but then the report would keep the older instance, whose details may be out of date. Removing the old entry and appending the new one would move the document to the end, which is a surprising result for an update. So I replace the entry at its position. `AddDocument` only decides between replacing and appending, and a private helper, `ReplaceDocument`, does the replacement.

Take a report with documents `a` and `b`, to which a newer instance of `a` is added. Today the list becomes `a`, `b`, `a`, with the older instance first. With the new code it becomes `a`, `b`, and the first entry is the newer instance. Adding `c` to the same report gives `a`, `b`, `c` both before and after. If a report already holds `a`, `b`, `a` from earlier use, adding `a` again reduces it to `a`, `b`, because the helper puts the new instance at the first match and skips every later one.

A null or empty Id identifies nothing, so two such documents must not be treated as the same file, and they are appended as today. The comparison is the ordinary case-sensitive `==` on strings. A null report is still returned unchanged. A null `document` on a non-null report now fails at once when its Id is read, instead of being put into the list; I accept that, since a null entry is no usable attachment. The helper collects the result in a temporary list and then refills the existing `Documents` list instead of assigning a new one. Code that already holds a reference to that list, probably a view model, therefore keeps seeing the current content.

The signature stays as it is, so the registration of `DamageReportProcessService` for `IDamageReportProcessService` in `App.cs` needs no change. Tests should pin down the replacement at the original position, the collapse of existing duplicates, the append for a new Id, and two documents without an Id both being kept. One more test should check that `Documents` is still the same list instance after a replacement.

@@ -123,12 +123,21 @@
         public DamageReport AddDocument(DamageReport damageReport, DamageReportDocument document)
         {
             // A null report is returned unchanged; otherwise the document list is created on first
-            // use and the document appended without a duplicate check.
+            // use. A document whose Id is already attached replaces the attached one, any other
+            // document is appended. Documents without an Id are never treated as duplicates.
             if (damageReport != null) {
                 if (damageReport.Documents == null) {
                     damageReport.Documents = new List<DamageReportDocument>();
                 }
-                damageReport.Documents.Add(document);
+
+                var isAlreadyAttached = !string.IsNullOrEmpty(document.Id)
+                    && damageReport.Documents.Any(d => d.Id == document.Id);
+
+                if (isAlreadyAttached) {
+                    ReplaceDocument(damageReport, document);
+                } else {
+                    damageReport.Documents.Add(document);
+                }
             }
             return damageReport;
         }
@@ -260,5 +269,30 @@
 
         /// <inheritdoc/>
         public string GeneratedDamageReportId => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Puts the document in the place of the first attached document with the same Id and drops
+        /// all further documents with that Id. The Id identifies the file behind the document.
+        /// </summary>
+        private static void ReplaceDocument(DamageReport damageReport, DamageReportDocument document)
+        {
+            var updatedDocuments = new List<DamageReportDocument>();
+            var hasAddedDocument = false;
+
+            foreach (var currentDocument in damageReport.Documents) {
+                if (currentDocument.Id != document.Id) {
+                    updatedDocuments.Add(currentDocument);
+                } else if (!hasAddedDocument) {
+                    updatedDocuments.Add(document);
+                    hasAddedDocument = true;
+                }
+            }
+
+            // Refills the existing list, so that references to it stay up to date.
+            damageReport.Documents.Clear();
+            foreach (var updatedDocument in updatedDocuments) {
+                damageReport.Documents.Add(updatedDocument);
+            }
+        }
     }
 }
